When a hammer strike or a forced swap throws partway through, its request stays pending. The same failure is then attempted again each time the handler runs, and the forced-swap mode stays switched on. A failed request should be tried once and then dropped, with its error still surfacing and skill clicks usable again. Requests that succeed should behave exactly as they do now.

Both handlers treat static fields as a one-slot queue. MoFaChui returns early while moFaChuiMuBiao is null and otherwise handles it, and its comment promises that it runs once. That promise only holds if every call before the reset succeeds, because the field goes back to null only after InItMap.CheckMoFaChui and SetDie have returned. The forced swap has the same shape: QiangZhiJiaoHuanobj, QiangZhiJiaoHuanobj2 and isQiangZhiJiaoHuan are reset only after CheckMoFaChui2(6), the sound and JiaoHuanYuanSu. These handlers are probably polled every frame, so one exception becomes a stream of them.

Take a hammer target at x=3, y=5. The handler looks for an object called "kuang35". If there is none, GameObject.Find gives null, and CheckMoFaChui probably fails on it. Today moFaChuiMuBiao still holds the target afterwards, so the next call passes the null check and fails the same way. With the new lines the same exception leaves the method, but the target is already null, so the next call returns at the guard. For a swap where JiaoHuanYuanSu throws, perhaps because one square is no longer on the board, today both objects stay set, the flag stays true, and each retry calls CheckMoFaChui2(6) and plays sound 26 again. Afterwards both are null, the flag is false and there is only one attempt.

I want a try/finally around the work in each handler. The obvious alternative is to copy the targets into locals and clear the fields first, but other logic reads the PlaySquare of GameControl.QiangZhiJiaoHuanobj, and CheckMoFaChui2 might lead there during the swap. Clearing at the end keeps the fields set for exactly as long as they are on a successful run. I also don't want a catch: swallowing the exception would hide the cause, while letting it through leaves one clear error instead of a repeated one.

The order of the resets matters. In the swap, the two objects and the flag are cleared before JiNengCao.DianJiHuiFu is called, so even if that call fails the request is gone. It belongs in the cleanup because a failed swap should not leave clicking stuck in the skill state. In the hammer handler DianJiHuiFu comes first, so it goes inside the protected part, where a failure also drops the target. PlayManagement.isjncheck stays outside, so it is still set to true only when the strike completes. A failed strike is dropped, not undone: if SetDie throws, whatever CheckMoFaChui has already done remains.

A test should make the handler throw once, then check that the exception gets out, that the static fields are null, that isQiangZhiJiaoHuan is false for the swap, and that a second call does nothing. It should also pin the successful path: the target is killed, isjncheck becomes true, and the swap still runs CheckMoFaChui2(6) before JiaoHuanYuanSu. The hammer comment needs to say that the target is cleared on failure too, since that is now part of what "runs once" means.

@@ -774,8 +774,8 @@
 	//执行摩法锤效果 
 	public static void MoFaChui()
 	{
-		// Does nothing until a hammer target has been set. After the target is handled it is set
-		// back to null, so it runs once.
+		// Does nothing until a hammer target has been set. The target is set back to null even
+		// when handling it throws, so it runs once.
 		if(moFaChuiMuBiao==null)
 		{
 			return;
@@ -783,19 +783,24 @@
 		
 		isMoFaChui=false;
 		
-		JiNengCao.DianJiHuiFu();
-		
-		//移除周围不可用方块
-
-		Vector2 xy=moFaChuiMuBiao.GetComponent<PlaySquare>().xy;
-		// Finds the frame object named from the target's coordinates; x=3, y=5 gives "kuang35".
-		InItMap.CheckMoFaChui(GameObject.Find("kuang"+(int)xy.x+(int)xy.y));
-
-		//移除对应方块
-		moFaChuiMuBiao.GetComponent<PlaySquare>().SetDie();
-
-		//清空
-		moFaChuiMuBiao=null;
+		try
+		{
+			JiNengCao.DianJiHuiFu();
+		
+			//移除周围不可用方块
+
+			Vector2 xy=moFaChuiMuBiao.GetComponent<PlaySquare>().xy;
+			// Finds the frame object named from the target's coordinates; x=3, y=5 gives "kuang35".
+			InItMap.CheckMoFaChui(GameObject.Find("kuang"+(int)xy.x+(int)xy.y));
+
+			//移除对应方块
+			moFaChuiMuBiao.GetComponent<PlaySquare>().SetDie();
+		}
+		finally
+		{
+			//清空
+			moFaChuiMuBiao=null;
+		}
 		PlayManagement.isjncheck=true;
 	
 
@@ -883,18 +888,25 @@
 		
 
 		
-		// Called on the PlayManagement attached to "Camera", before the swap.
-		GameObject.Find("Camera").GetComponent<PlayManagement>().CheckMoFaChui2(6);
-		
-		PlaySoundEffect.PlaySoundAction(26,false,0.66f);
-		
-		JiaoHuanYuanSu(QiangZhiJiaoHuanobj,QiangZhiJiaoHuanobj2);
-		QiangZhiJiaoHuanobj=null;
-		QiangZhiJiaoHuanobj2=null;
-		
-		isQiangZhiJiaoHuan=false;
-		
-		JiNengCao.DianJiHuiFu();
+		try
+		{
+			// Called on the PlayManagement attached to "Camera", before the swap.
+			GameObject.Find("Camera").GetComponent<PlayManagement>().CheckMoFaChui2(6);
+		
+			PlaySoundEffect.PlaySoundAction(26,false,0.66f);
+		
+			JiaoHuanYuanSu(QiangZhiJiaoHuanobj,QiangZhiJiaoHuanobj2);
+		}
+		finally
+		{
+			// A failed swap is dropped as well, so it is not tried again on the next call.
+			QiangZhiJiaoHuanobj=null;
+			QiangZhiJiaoHuanobj2=null;
+		
+			isQiangZhiJiaoHuan=false;
+		
+			JiNengCao.DianJiHuiFu();
+		}
 
 
 
